An account can list further centres, but there is no single way to make one of them the account's current centre. Callers have to carry over the centre-level values one at a time, and it is easy to miss one. Screens bound to the account are also not told that those values changed, so they can keep showing the previous creditor or address. Let an account take over all values of a given centre in one step, with bound views refreshing once afterwards. Existing property assignments should behave as they do today.

The account object carries its own centre-level values and also a Centres list whose entries hold the same kind of values. Nothing connects the two. When a user picks another centre, the account's values have to be overwritten from outside, property by property. The setup view model does this today with a run of assignments for the name, brand, language, address, creditor id and financial account id. Every such caller has to know the full set, and a forgotten field leaves the account describing a mix of two centres.

The second half of the problem is notification. The header says it plainly: only IsSelected raises change notifications. Its setter goes through SetProperty, while CreditorName, CreditorId and FinancialAccountId are plain auto-properties. The review page binds to the account's CreditorName, so if that value is replaced while the binding is alive, the binding has no signal to read it again. Whether that happens in practice depends on when the pages are built, which I would still have to check, but the model should not depend on page order.

The knowledge of which fields make up a centre belongs next to the two classes, so I put an ApplyCentre method on the account that copies all nine values DirectDebitCentre declares. The obvious alternative is to give each centre-level property a backing field and SetProperty, as IsSelected has. That adds nine fields and still notifies in the middle of the copy: a handler reacting to the new centre number could read the old creditor name. It would also make every existing plain assignment start raising events, which is a wider change than is needed here.

Instead the method assigns everything first and then calls OnPropertyChanged once with an empty property name, the usual convention for saying that any property may have changed. Xamarin.Forms bindings honour it by re-reading their values. The empty string has to be passed explicitly, because the parameter is otherwise filled with the calling member's name and the event would announce a property called ApplyCentre.

Take an account with CentreNumber 12 and CreditorName "Creditor A", and a centre with number 34 and "Creditor B". Under the present lines, assigning those two values changes the object but raises no PropertyChanged, so a bound label can go on showing "Creditor A". Brand or DirectDebitType also stay those of centre 12 unless somebody remembers them. With ApplyCentre the account holds 34, "Creditor B" and the other seven values of that centre, and exactly one PropertyChanged follows, by which time all nine are in place.

A few edges are deliberate. IsSelected, the Centres list and the account's own details, AccountAddress included, are not touched, though a binding on them is re-read and finds the same value. A null value on the centre is copied as null, since keeping the old one would bring the mixture back. Applying the same centre twice notifies twice, which is harmless. The centre need not be in Centres, because centres can also come from the remote service. A null centre fails on the first read, before anything on the account has changed. Address is shared by reference, just as a plain assignment does it.

The header comment has to change because its claim about IsSelected is no longer the whole truth, and the summary on DirectDebitCentre should remind the next person that a new field there also needs copying. A test should pin down that all nine values arrive, that AccountAddress and IsSelected keep theirs, and that a handler is called once with an empty name and already sees the final values. Moving the setup view model over to the method can follow separately; until then its assignments work exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's direct-debit data for display and selection: account, contact and customer
  * details, the account's own centre, creditor and financial-account values, and a list of further
- * centres with the same centre-level fields. Only IsSelected raises change notifications, so bound
- * views follow selection changes but not reassignment of any other property.
+ * centres with the same centre-level fields. ApplyCentre takes over the values of one centre as a
+ * set and raises a single change notification for the whole object. Apart from that only IsSelected
+ * raises change notifications, so bound views follow selection changes and applied centres but not
+ * direct reassignment of any other property.
  */
 using System.Collections.Generic;
 using GalroNex.Pantheon.Models.Models.Common;
@@ -31,6 +33,10 @@
         public string CreditorName { get; set; }
         public string CreditorId { get; set; }
         public string FinancialAccountId { get; set; }
+        /// <summary>
+        /// Further centres of the account; pass one to ApplyCentre to make its values the
+        /// account's current ones.
+        /// </summary>
         public List<DirectDebitCentre> Centres { get; set; }
         public bool IsSelected
         {
@@ -39,11 +45,34 @@
 	        // differs from the old one.
 	        set { SetProperty(ref isSelected, value); }
         }
+
+        /// <summary>
+        /// Replaces all centre-level values of the account with those of the given centre and then
+        /// notifies bound views once. Account details, AccountAddress, Centres and IsSelected keep
+        /// their values.
+        /// </summary>
+        public void ApplyCentre(DirectDebitCentre centre)
+        {
+            CentreNumber = centre.CentreNumber;
+            CentreName = centre.CentreName;
+            Brand = centre.Brand;
+            Language = centre.Language;
+            Address = centre.Address;
+            DirectDebitType = centre.DirectDebitType;
+            CreditorName = centre.CreditorName;
+            CreditorId = centre.CreditorId;
+            FinancialAccountId = centre.FinancialAccountId;
+
+            // An empty name means "any property may have changed". It is passed explicitly because
+            // the parameter otherwise defaults to the name of the calling member.
+            OnPropertyChanged(string.Empty);
+        }
     }
     
     /// <summary>
     /// Centre-level subset of the account fields, with no selection state and no change
-    /// notification.
+    /// notification. A value added here must also be copied in
+    /// DirectDebitAccountCentre.ApplyCentre.
     /// </summary>
     public class DirectDebitCentre
     {
